A carrier price row holds nine separate charges for each of the 20GP, 40GP and 40HQ sizes, but it cannot say what those charges come to. Anyone who needs that figure has to add nine members by hand for each size, and a missed or mistyped one gives a wrong price without any error. Let a row report the total of its charges for each container size, always matching the amounts it currently holds. The existing members, including the stored D_ and PROFIT amounts, must keep behaving exactly as they do today.

The row keeps its charges in three blocks, one per container size, each with the same nine prefixes: OF, BAF, CAF, PSS, GRI, INLAND, ISPS, SZ and AG. The comment at the top says that every property is a plain get/set over its own field, and that nothing in the class sums the per-size charges into the D_ or PROFIT members. So the class knows all the parts of a size's charges and offers no way to ask for the whole.

That leaves the sum to whoever holds the row. Nine terms times three sizes is twenty-seven names that differ only by prefix and suffix, and writing CAF40GP where CAF40HQ is meant compiles without complaint. The block comment also says that a new charge has to go into all three blocks, so each sum written outside would need to be found and extended too. The class that owns the list of charges is the natural place for the addition.

I add one method per size, GetCharges20GP, GetCharges40GP and GetCharges40HQ, each placed right after the AG property that closes its block. Each one returns the nine fields of its own size added together, in the same order as the block. I keep one term per line so that the sum can be checked against the prefix list at a glance, and so that a new charge is a single extra line in each.

I prefer methods to get-only properties. This is a flat row of values, and such rows are probably filled or displayed by property name somewhere in the program. A new public property without a setter could then turn up as an unexpected column or trip a mapper that tries to assign it. Whether that happens still has to be checked, but a method avoids the question. I also don't want to write the total into D_20GP0 or any other stored member: the top comment leaves that relation to the code that fills the object, and overwriting would lose what the caller assigned.

A single method taking the size as a string is another possibility, but it needs a rule for unknown sizes and for spelling, while the members already carry the size in their names. Three methods with the same suffixes follow the existing layout, and a wrong size name fails at compile time.

Take a row with OF20GP at 1200, BAF20GP at 300, AG20GP at 50 and the other 20GP charges never set. Today the caller can read 1200, 300 and 50 and has to combine them itself; with the new method, GetCharges20GP returns 1550. For a row with OF40HQ at 2400 and GRI40HQ at -100 and nothing else in that block, GetCharges40HQ returns 2300, since negative amounts simply count as negative. On that second row GetCharges20GP returns 0, because no 20GP charge is set.

The total is worked out on each call and kept nowhere, so it follows any later assignment: raising BAF20GP from 300 to 350 in the first row makes the next call return 1600. A charge that was never set counts as zero, so a total from a half-filled row looks like any other, and the caller has to judge completeness. The sum is plain decimal addition, with no rounding, and it would throw an OverflowException only for amounts far beyond any real price.

Two comments need attention. The top one gains a sentence about the totals, because a reader should learn there that they only read the fields. The advice on adding a charge must now mention the totals as well, or a tenth charge would be silently left out of them. A test should give the nine charges of one size distinct values, such as successive powers of two, so that a missing or doubled term shows up, and put different values in the other two sizes to catch a mixed suffix. It should also confirm that D_20GP0 and PROFIT20GP are unchanged after a call.

@@ -4,7 +4,8 @@
  * columns. Every property is a plain get/set over its own private field, with no validation,
  * conversion or computed value, so the object keeps exactly what the caller assigns. Nothing in
  * the class sums the per-size charges into the D_ or PROFIT members; any such relation has to be
- * kept by the code that fills the object.
+ * kept by the code that fills the object. The GetCharges methods only read the fields: each one
+ * returns the sum of the charges of one container size and stores nothing.
  */
 using System;
 
@@ -194,7 +195,7 @@
         /// Charges come in one block per container size, with the same nine prefixes in the same
         /// order (OF, BAF, CAF, PSS, GRI, INLAND, ISPS, SZ, AG), so the 20GP, 40GP and 40HQ blocks
         /// line up one to one. Adding a charge means adding it to all three blocks to keep that
-        /// shape.
+        /// shape, and to the GetCharges method that closes each block.
         /// </summary>
         private decimal _OF20GP;
         public decimal OF20GP
@@ -251,6 +252,22 @@
             set { _AG20GP = value; }
         }
         /// <summary>
+        /// Sum of the nine 20GP charges, worked out on each call from the current values. The D_
+        /// and PROFIT amounts take no part in it, and a charge that was never set counts as 0.
+        /// </summary>
+        public decimal GetCharges20GP()
+        {
+            return _OF20GP
+                + _BAF20GP
+                + _CAF20GP
+                + _PSS20GP
+                + _GRI20GP
+                + _INLAND20GP
+                + _ISPS20GP
+                + _SZ20GP
+                + _AG20GP;
+        }
+        /// <summary>
         /// The 40GP block mirrors the 20GP block field for field.
         /// </summary>
         private decimal _OF40GP;
@@ -308,6 +325,21 @@
             set { _AG40GP = value; }
         }
         /// <summary>
+        /// Sum of the nine 40GP charges, under the same rules as GetCharges20GP.
+        /// </summary>
+        public decimal GetCharges40GP()
+        {
+            return _OF40GP
+                + _BAF40GP
+                + _CAF40GP
+                + _PSS40GP
+                + _GRI40GP
+                + _INLAND40GP
+                + _ISPS40GP
+                + _SZ40GP
+                + _AG40GP;
+        }
+        /// <summary>
         /// The 40HQ block completes the set with the same nine prefixes as 20GP and 40GP.
         /// </summary>
         private decimal _OF40HQ;
@@ -363,6 +395,21 @@
         {
             get { return _AG40HQ; }
             set { _AG40HQ = value; }
+        }
+        /// <summary>
+        /// Sum of the nine 40HQ charges, under the same rules as GetCharges20GP.
+        /// </summary>
+        public decimal GetCharges40HQ()
+        {
+            return _OF40HQ
+                + _BAF40HQ
+                + _CAF40HQ
+                + _PSS40HQ
+                + _GRI40HQ
+                + _INLAND40HQ
+                + _ISPS40HQ
+                + _SZ40HQ
+                + _AG40HQ;
         }
         /// <summary>
         /// REMARK is free text with no length limit enforced here.
